A layer with many events makes the layer list very long, and the only way to shorten it is to hide the layer, which hides more than its rows. Let Ctrl+click on a visible layer's header fold and unfold its event rows, whether or not an event is selected. A folded header should show how many rows it holds and carry the highlight when one of its events is selected. While an event is dragged onto a folded layer, that header should light up, and the drop should append the event. An event released without being moved should keep its place. Hidden layers behave as now.

The list is built in RebuildRows, where every layer gets a header and every frame with a sprite gets a row. The only thing that suppresses the event rows is the visible flag read from layerVisible. That flag is the layer's own visibility, so shortening the list and hiding the layer are the same act. What is missing is a piece of state that belongs to the panel alone and says that the rows are left out while the layer stays as it is.

I keep that state as a set of folded layers inside the panel. EditorDesign creates the panel once as a readonly field, so the set survives rebuilds for as long as that design object lives. I do not write it to the storyboard or to settings: it describes how someone is looking at the list, not what they have made. The set starts empty, so the first build produces the same rows as now, and the row height is measured from a plain header.

For the gesture, the header click already has two meanings: it moves the selected event into the layer, or with no selection it toggles visibility. The event rows already treat Ctrl as a modifier through InputState.ControlPressed, so Ctrl+click on a header is the natural free slot. It has to be tested before the selection check, otherwise folding would move an event whenever one is selected. A hidden layer has no rows to fold, so there Ctrl+click falls through to the meanings it has today.

Folding only flips the set and raises needsRebuild, the same flag EditorDesign raises from outside. I do not remove rows directly from the click handler, because the handler runs on one of those rows. The next layout pass recreates everything from the set.

The folded header shows the number of frames that would have had a row, so it skips frames whose Sprite is null, just as the build loop does. A layer with five frames, one of them without a sprite, reads its name followed by (4). An empty folded layer reads (0), which still tells it apart from an unfolded one.

Changing the header text has a side effect that is easy to miss. UpdateDrag exempts one row from being pushed by comparing its text with a fixed table string. If that row happens to be a header, adding a count would make the comparison fail as soon as it is folded. I do not want to depend on what the string is, so each header keeps its plain layer name in Tag, and the comparison uses that name when there is one. Event rows carry a Frame in Tag, so they still compare by their text.

Selection goes through eventRows. If folded frames were simply left out, SelectEvent would find nothing and clear the highlight, and picking an event elsewhere in the editor would give no hint of where it sits. Unfolding automatically is the alternative, but it would undo the user's choice each time they select something. Instead I map every folded frame to its layer's header, and SelectEvent works without any change. The hover-lost handler of a header currently sets bold to false unconditionally, which would wipe that highlight when the mouse passes over, so it has to restore the row's IsSelected state instead.

Dragging needs more care. Today the drop target is inferred in EndDrag from animation state: pending moves are snapped to their end, and each row whose Position equals its InitialPosition counts as lying above the drop. For a folded layer only the header is there to be counted, so the index is always 0. The event would land at the front of a list the user is not looking at. Passing -1 matches what a plain click on a header already does when it moves an event, and I take that to mean append, though MoveEvent should be checked to confirm it.

The panel also has to know the target during the drag in order to light up the folded header. Two separate calculations could disagree: a row on its way back when the mouse reverses is not pushed again until it is at rest, so the snapped layout can differ from the geometry. I therefore want a single answer, computed from the resting positions and the dragged row's position, used for the push, the highlight and the drop. The threshold stays exactly as it is: a row is below the drop when its resting Y is greater than the dragged Y minus half a row height. The extra condition on the return branch, resting Y less than the dragged Y, always holds once the first test has failed and the height is positive, so it can go.

Take a row height of 10, with the first header at 0, events A at 10 and B at 20, a folded second header at 30 and a third header at 40. Dragging B to Y 42 gives a threshold of 37, so the first header, A and the second header stay and the third is pushed. The current counting yields the second layer with index 0. The new calculation yields the second layer with index -1, and the second header is lit while the mouse is there.

With the same rows, suppose B is grabbed and released at its own Y of 20 after one layout pass. The threshold is 15, and the rows at 30 and 40 are pushed. Today B itself also counts, because its Position still equals its InitialPosition, so the index comes out as 2. Shifted by a single pixel, it would be 1. If no layout pass ran in between, nothing is pushed and the event is sent to the last layer. Leaving the dragged row out of the count always gives index 1 in the first layer, which is where B already is.

Since EndDrag raises needsRebuild, snapping the rows there serves no purpose once positions are no longer compared; all rows are recreated on the next layout pass. The lit header must be forgotten in RebuildRows rather than only on drop, because EditorDesign can request a rebuild at any moment and the old header is then gone. I leave the index for unfolded and hidden layers as a count of rows, as it is now, since hidden layers are meant to behave as before.

Tests should pin down that Ctrl+click folds and unfolds without moving the selected event or toggling the layer, and that the count ignores frames without a sprite. They should also check that selecting a folded event bolds its header and that the bold survives a hover, that a drop on a folded layer passes -1 while a drop on a hidden layer still passes 0, and that an unmoved release passes the event's own index. The scroll position after a fold is worth a look by hand, though hiding a layer already shrinks the content in the same way.

@@ -3,8 +3,10 @@
  * that layer. Rows are tagged through TagNumeric: 1 for a header, 2 for an event. RefreshLayout
  * runs the base update, then drag tracking, then a rebuild, which recreates every row only when
  * needsRebuild is set. Dragging an event row moves it with the mouse and pushes lower rows down.
- * On drop, the rows left in place give the target layer and index for Design.MoveEvent, and a
- * rebuild is flagged. eventRows maps frames to rows so SelectEvent can highlight the right one.
+ * On drop, the rows above the drop point give the target layer and index for Design.MoveEvent, and
+ * a rebuild is flagged. eventRows maps frames to rows so SelectEvent can highlight the right one.
+ * Ctrl+click on the header of a visible layer folds it: its event rows are left out, and the header
+ * shows their number and stands in for them in eventRows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
     /// after that press.
     /// </summary>
     private bool pressHandled;
+    /// <summary>
+    /// The row that stands for each frame: its own, or the header when its layer is folded.
+    /// </summary>
     private readonly Dictionary<Frame, TextSprite> eventRows = new Dictionary<Frame, TextSprite>();
+    private readonly Dictionary<StoryLayer, TextSprite> layerRows = new Dictionary<StoryLayer, TextSprite>();
+    /// <summary>
+    /// Layers whose event rows are left out of this list. Their visibility is not affected.
+    /// </summary>
+    private readonly HashSet<StoryLayer> foldedLayers = new HashSet<StoryLayer>();
+    /// <summary>
+    /// The folded header lit up as the current drop target; null when there is none.
+    /// </summary>
+    private TextSprite dropHeader;
     /// <summary>
     /// Starts true so the first RefreshLayout builds the rows.
     /// </summary>
@@ -71,6 +85,40 @@
             row.SetBold(row.IsSelected = true);
 
         selectedRow = row;
+    }
+
+    private void SetDropHeader(TextSprite header)
+    {
+        if (ReferenceEquals(dropHeader, header))
+            return;
+
+        if (dropHeader != null)
+        {
+            dropHeader.SetBackgroundColour(Color.TransparentWhite);
+            dropHeader.TextChanged = true;
+        }
+
+        if (header != null)
+        {
+            header.SetBackgroundColour(new Color(92, 92, 92));
+            header.TextChanged = true;
+        }
+
+        dropHeader = header;
+    }
+
+    private bool IsFolded(StoryLayer layer)
+    {
+        // A hidden layer has no event rows anyway, so its fold only counts once it is shown again.
+        return Events.LayerVisible[(int)layer] && foldedLayers.Contains(layer);
+    }
+
+    private void ToggleFold(StoryLayer layer)
+    {
+        if (!foldedLayers.Remove(layer))
+            foldedLayers.Add(layer);
+
+        needsRebuild = true;
     }
 
     private bool IsHoveringEvent
@@ -119,37 +167,9 @@
 
         draggedSprite.OriginPosition = Vector2.Zero;
 
-        int layer = 0;
-        int index = 0;
-
-        foreach (Drawable2 row in Rows.SpriteList.FindAll(s => s.TagNumeric > 0))
-        {
-            if (row.Transformations.Count > 0)
-            {
-                // Any pending 80 ms move is finished at once by snapping to its target, so the
-                // position comparison below sees the final layout.
-                row.Position = row.Transformations[0].EndVector;
-                row.Transformations.Clear();
-            }
-
-            // Rows that were not pushed down lie above the drop point. Counting them yields the
-            // number of headers passed and the event index within the last one. The dragged row
-            // has usually moved, so it is usually not counted.
-            if (row.InitialPosition == row.Position)
-            {
-                if (row.TagNumeric == 1)
-                {
-                    layer++;
-                    index = 0;
-                }
-                else
-                    index++;
-            }
-        }
-
-        // The counter is raised at the first header, so layer - 1 is the zero-based layer index. A
-        // drop above the first header goes to the first layer.
-        Design.MoveEvent((Frame)draggedSprite.Tag, (StoryLayer)Math.Max(0, layer - 1), index);
+        int index;
+        StoryLayer layer = GetDropTarget(out index);
+        Design.MoveEvent((Frame)draggedSprite.Tag, layer, index);
         draggedSprite = null;
         // The rows are rebuilt on the next RefreshLayout to show the new order.
         needsRebuild = true;
@@ -192,22 +212,66 @@
             if (ReferenceEquals(row, draggedSprite))
                 continue;
 
-            TextSprite text = row as TextSprite;
-            // A row whose text equals a fixed table string is never shifted.
-            if (text != null && text.GetText() == StringTable.Get(-1423634680))
-                continue;
-
-            // With dragged Y = D and row height h, rows starting below D - h/2 are pushed down one
-            // row, but only if at rest so their moves are not restarted. Displaced rows starting
-            // above D return. Rows between D - h/2 and D stay as they are.
-            if (row.InitialPosition.Y > draggedSprite.Position.Y - layerRowHeight / 2f)
+            // Rows below the drop point are pushed down one row, but only if at rest so their moves
+            // are not restarted. Displaced rows that are no longer below it return.
+            if (IsBelowDrop(row))
             {
                 if (row.Position == row.InitialPosition)
                     row.MoveTo(row.InitialPosition + new Vector2(0f, layerRowHeight), 80);
             }
-            else if (row.InitialPosition.Y < draggedSprite.Position.Y && row.Position != row.InitialPosition)
+            else if (row.Position != row.InitialPosition)
                 row.MoveTo(row.InitialPosition, 80);
         }
+
+        // An event dropped into a folded layer gets no row of its own, so the header is lit up to
+        // show where it will go.
+        int index;
+        StoryLayer target = GetDropTarget(out index);
+        SetDropHeader(IsFolded(target) ? layerRows[target] : null);
+    }
+
+    private bool IsBelowDrop(Drawable2 row)
+    {
+        TextSprite text = row as TextSprite;
+        // A row whose text equals a fixed table string is never shifted. Headers are compared by
+        // the plain layer name in their Tag, because a folded header also shows a count.
+        if (text != null && (text.Tag as string ?? text.GetText()) == StringTable.Get(-1423634680))
+            return false;
+
+        // Half a row of tolerance around the top of the dragged row.
+        return row.InitialPosition.Y > draggedSprite.Position.Y - layerRowHeight / 2f;
+    }
+
+    private StoryLayer GetDropTarget(out int index)
+    {
+        int layer = 0;
+        index = 0;
+
+        // Counting the rows above the drop point yields the number of headers passed and the event
+        // index within the last one. The dragged row itself is never counted.
+        foreach (Drawable2 row in Rows.SpriteList.FindAll(s => s.TagNumeric > 0))
+        {
+            if (ReferenceEquals(row, draggedSprite) || IsBelowDrop(row))
+                continue;
+
+            if (row.TagNumeric == 1)
+            {
+                layer++;
+                index = 0;
+            }
+            else
+                index++;
+        }
+
+        // The counter is raised at the first header, so layer - 1 is the zero-based layer index. A
+        // drop above the first header goes to the first layer.
+        StoryLayer target = (StoryLayer)Math.Max(0, layer - 1);
+
+        // A folded layer has no rows to count, so the event goes in as on a header click.
+        if (IsFolded(target))
+            index = -1;
+
+        return target;
     }
 
     private void RebuildRows()
@@ -218,6 +282,8 @@
         // Every row is removed and recreated, and the frame map is cleared to match.
         Clear(true, true);
         eventRows.Clear();
+        layerRows.Clear();
+        dropHeader = null;
 
         float y = 0f;
         // Depth grows by 0.0001 per row, so later rows sort above earlier ones.
@@ -234,7 +300,15 @@
         {
             bool visible = layerVisible[i];
 
-            TextSprite header = CreateLayerRow((StoryLayer)i, dpiScale, depth, y, visible);
+            StoryLayer layer = (StoryLayer)i;
+            bool folded = IsFolded(layer);
+            // A folded header shows how many event rows it stands for.
+            string title = folded
+                ? string.Format("{0} ({1})", layer, layers[i].FindAll(f => f.Sprite != null).Count)
+                : layer.ToString();
+
+            TextSprite header = CreateLayerRow(layer, title, dpiScale, depth, y, visible);
+            layerRows.Add(layer, header);
             // Text height plus 4 scaled pixels of padding, converted to area units.
             if (layerRowHeight == 0f)
                 layerRowHeight = (header.MeasureText().Y + 4f * dpiScale) / DisplayInfo.Area.GetRatio();
@@ -252,6 +326,16 @@
                 // Frames without a sprite get no row and no map entry.
                 if (frame.Sprite == null)
                     continue;
+
+                // In a folded layer the header takes the place of the event rows.
+                if (folded)
+                {
+                    if (frame == Design.SelectedEvent)
+                        SetSelectedRow(header);
+
+                    eventRows.Add(frame, header);
+                    continue;
+                }
 
                 TextSprite row = CreateEventRow(frame, dpiScale, depth, y);
                 if (frame == Design.SelectedEvent)
@@ -269,11 +353,13 @@
         needsRebuild = false;
     }
 
-    private TextSprite CreateLayerRow(StoryLayer layer, float scale, float depth, float y, bool visible)
+    private TextSprite CreateLayerRow(StoryLayer layer, string title, float scale, float depth, float y, bool visible)
     {
         // Orange marks a visible layer and light gray a hidden one.
-        TextSprite row = new TextSprite(layer.ToString(), 8f * scale, new Vector2(0f, y), depth, true, visible ? Color.Orange : Color.LightGray)
-        {
+        TextSprite row = new TextSprite(title, 8f * scale, new Vector2(0f, y), depth, true, visible ? Color.Orange : Color.LightGray)
+        {
+            // The plain name, whatever the title shows.
+            Tag = layer.ToString(),
             TextSmooth = false,
             TextShadow = false
         };
@@ -283,8 +369,8 @@
 
         row.OnHover((sender, e) =>
         {
-            // Bolding on hover only while an event is selected signals that a click will move that
-            // event here.
+            // Bolding on hover only while an event is selected signals that a plain click will move
+            // that event here.
             if (Design.SelectedEvent != null)
             {
                 row.SetBold(true);
@@ -293,11 +379,20 @@
         });
         row.OnHoverLost((sender, e) =>
         {
-            row.SetBold(false);
+            // A folded header stays bold while it stands for the selected event.
+            row.SetBold(row.IsSelected);
             row.TextChanged = true;
         });
         row.OnClick((sender, e) =>
         {
+            // Ctrl folds or unfolds the layer, even with an event selected. A hidden layer has no
+            // rows to fold, so there Ctrl makes no difference.
+            if (visible && InputState.ControlPressed)
+            {
+                ToggleFold(layer);
+                return;
+            }
+
             if (Design.SelectedEvent != null)
             {
                 // With an event selected, a click moves it into this layer with index -1; with no
